Exporting the workbook's document properties can leave a half-written document. WriteMetadata reads the property set while it is already writing, so a failing read stops the export after the root element and some children are in the stream. The most likely cause is a stored application version whose part before the first dot is not a number: it aborts the whole export, although a default version exists. Such a version should simply give the default. Any other failure while reading properties or sheet names should still surface, but before anything reaches the stream. Valid workbooks must export exactly as they do today.

WriteMetadata mixes two jobs. It calls StartDocument, opens the root element and writes the namespaces, and only then fetches propertySet. From there on it alternates between reading a property and writing the matching element. Every read after that point can therefore fail with part of the document already in the stream.

The application version is the clearest case. The present code takes the text before the first dot and passes it to int.Parse, which throws when that text is not an integer. By then the document start, the root element, both namespace declarations and the author element have been written. An exception there leaves an unclosed root element behind, because EndElement, Finish and EndDocument are never reached.

Take a stored version of "beta.1". IndexOf returns 4, Substring gives "beta", and int.Parse throws a FormatException. A version of ".5" has the same problem, because the text before the dot is empty. A number too large for an int ends in an OverflowException. All three are bad values in one optional property, and the method already has a pooled default for versions it does not accept.

For the version itself I want int.TryParse, with the default returned whenever the parse fails. With that, "beta.1", ".5" and an oversized number all give the same default that "11.5" gives today. "14.0300" still splits at index 2, 14 is still at least 12, and the whole string is still written. "12" without a dot keeps the default as before.

Fixing only the parse would leave the wider weakness in place. The version lookup also calls ToString on a stored object, the later text, number and flag members can probably convert stored values, and the sheet names come from enumerating the worksheets. I cannot rule out that any of these throws, and replacing every failure with a default would hide real errors. What I can do is make sure such a failure happens before the first write.

So I split the work into two steps. ReadValues collects everything from the property set and the worksheets into a small private PartValues object, and WriteMetadata calls it right after the cancellation check and before StartDocument. The property elements are then written from that object. An exception from a read still reaches the caller with its own type, but the stream has not been touched.

I considered writing into a temporary buffer and copying it across on success. That would need a second MarkupWriter, and I would have to know how one is constructed and how the real stream expects to be fed. Wrapping the method in a catch block that closes the open elements is no better, because it would produce a well-formed document with properties silently missing. Reading first needs neither, and it uses only the property calls that the method already makes.

The details of what gets omitted need care. Flags are written only when the set contains their key, so PartValues holds them as bool? and null means that the key is absent. The flag members are still called only after Contains returns true, because calling them for a missing key might behave differently. WriteFlag then picks between the same two pooled strings as today.

The counts keep their rule that only positive values are written, and WriteCount now states that rule once instead of repeating it for each of the six counts. The value from NumberOne must not go through WriteCount. It is tested before it is scaled by 60 and truncated, so 1.5 is written as 90, while 0.01 passes the test and is written as 0. WriteCount would drop that 0, so I store the scaled value as int? and write it whenever it is present.

TextNine has a similar trap. The present condition requires the key and a text different from string.Empty, which means that a null text passes and is handed to WriteElement. Using null to mean "leave the element out" would change that case, so PartValues carries HasTextNine next to the text. The comparison with string.Empty stays exactly as it is.

For the sheet blocks, the worksheets are read only when isActive is true, as now. I keep SheetCount from the Count property separate from the list of names, so the count element and the count attribute still come from the same source as before. The names are collected in enumeration order into an ArrayList, which the file already uses elsewhere and for which System.Collections is already imported. Holding the names for the length of one call costs very little memory.

One read stays inside the writing step: the two namespace values from context.Namespaces. They belong to the build context and not to the workbook's properties or sheets, so they fall outside what has to be protected here. The cancellation check also stays first, so a cancelled export reads nothing and writes nothing. I do not add a second check after the reading step, since that would introduce a new point at which output can disappear.

Some comments have to follow. The class summary speaks of one pass per call, which is no longer accurate. The file header and the summary of WriteMetadata mention only cancellation as a reason for an untouched stream, so they should also name a failed read. The final IsNullOrEmpty check on the version can go, because an accepted value always contains a dot and every other path already returns the same default.

Tests should pin down both halves. Versions of "beta.1", ".5", "11.5" and "12" should all produce the default, and "14.0300" should be kept. A property or sheet name that throws on reading should leave the writer without a single call, with the exception passed through. A full property set should give the same sequence of elements as today, and the cases worth naming are a NumberOne of 0.01 written as 0, a zero count left out, a missing flag key left out, and an inactive set without the two sheet blocks.

@@ -2,8 +2,9 @@
  * Turns workbook document properties into an indented markup document, does arithmetic on
  * three-coordinate values built from field elements, loads a colour palette from a binary stream,
  * and draws a preset block-arc shape. MetadataExporter reads the workbook's property set through
- * its BuildContext and writes one root element of child elements. It writes nothing at all if
- * cancellation was already requested. RationalFraction methods combine X, L and a single Z
+ * its BuildContext into a set of plain values first, and only then writes one root element of
+ * child elements. It writes nothing at all if cancellation was already requested or if reading a
+ * property fails. RationalFraction methods combine X, L and a single Z
  * coordinate and call each other, so Divide can fall back to Negate followed by Add. PaletteTable
  * returns entries only after Load has run, and PresetShapePainter merges shape adjustments over
  * built-in defaults before building the drawing geometry.
@@ -16,8 +17,9 @@
 using System.Drawing.Text;
 
 /// <summary>
-/// Writes the property part in one pass per call; both fields are set once in the constructor and
-/// only read afterwards.
+/// Writes the property part in two steps per call: all properties and sheet names are read into a
+/// PartValues object, then the property elements are written from that object. Both fields are set
+/// once in the constructor and only read afterwards.
 /// </summary>
 internal sealed class MetadataExporter : WriterBase3 {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,56 +40,158 @@
         }
 
         /// <summary>
+        /// Holds everything one WriteMetadata call takes from the property set and the worksheets.
+        /// A null flag means that its key is missing from the set.
+        /// </summary>
+        private sealed class PartValues {
+            internal string Author;
+            internal string AppVersion;
+            internal int IntSeven;
+            internal bool? FlagOne;
+            internal bool IsActive;
+            internal int SheetCount;
+            internal ArrayList SheetNames = new ArrayList();
+            internal string TextSixteen;
+            internal string TextTwelve;
+            internal string TextEight;
+            internal int IntSix;
+            internal int IntEight;
+            internal int IntTwo;
+            internal int IntFour;
+            internal int IntFive;
+            internal int? ScaledNumberOne;
+            internal int IntThree;
+            internal bool HasTextNine;
+            internal string TextNine;
+            internal bool? FlagTwo;
+            internal bool? FlagFour;
+            internal bool? FlagThree;
+        }
+
+        /// <summary>
+        /// Reads all values in the order in which their elements are written. Nothing is caught
+        /// here, so a property that cannot be read ends the export before its first write.
+        /// </summary>
+        private PartValues ReadValues() {
+            DocumentProperties2 propertySet = this.workbook.GetWorksheets().GetDocumentProperties();
+            PartValues values = new PartValues();
+
+            // A null or empty value is replaced by a pooled default, so this element is always
+            // written.
+            values.Author = propertySet.TextThirteen();
+            if (string.IsNullOrEmpty(values.Author)) {
+                values.Author = StringPool.Lookup(-188021754);
+            }
+            values.AppVersion = ReadAppVersion(propertySet);
+            values.IntSeven = propertySet.IntSeven();
+            if (propertySet.Contains(StringPool.Lookup(-188021543))) {
+                values.FlagOne = propertySet.FlagOne();
+            }
+
+            // The worksheets are only needed for the two blocks of an active set.
+            values.IsActive = propertySet.isActive;
+            if (values.IsActive) {
+                values.SheetCount = this.workbook.GetWorksheets().Count;
+                foreach (Worksheet3 sheet in this.workbook.GetWorksheets()) {
+                    values.SheetNames.Add(sheet.GetName());
+                }
+            }
+
+            values.TextSixteen = propertySet.TextSixteen();
+            values.TextTwelve = propertySet.TextTwelve();
+            values.TextEight = propertySet.TextEight();
+            values.IntSix = propertySet.IntSix();
+            values.IntEight = propertySet.IntEight();
+            values.IntTwo = propertySet.IntTwo;
+            values.IntFour = propertySet.IntFour;
+            values.IntFive = propertySet.IntFive;
+            // The value is scaled by 60 and truncated toward zero: 1.5 gives 90, but 0.01 gives
+            // 0.6 and is kept as 0 even though the input passed the positive check.
+            double number = propertySet.NumberOne();
+            if (number > 0d) {
+                values.ScaledNumberOne = (int)(number * 60d);
+            }
+            values.IntThree = propertySet.IntThree;
+            if (propertySet.Contains(StringPool.Lookup(-188020852))) {
+                values.TextNine = propertySet.TextNine();
+                values.HasTextNine = values.TextNine != string.Empty;
+            }
+            if (propertySet.Contains(StringPool.Lookup(-188020840))) {
+                values.FlagTwo = propertySet.FlagTwo();
+            }
+            if (propertySet.Contains(StringPool.Lookup(-188021132))) {
+                values.FlagFour = propertySet.FlagFour();
+            }
+            if (propertySet.Contains(StringPool.Lookup(-188021180))) {
+                values.FlagThree = propertySet.FlagThree();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the pooled default unless the stored string has a dot and a leading integer of
+        /// at least 12: "14.0300" splits at index 2 and 14 >= 12, so it is used; "11.5", "12" with
+        /// no dot, and a prefix that is not an integer keep the default.
+        /// </summary>
+        private static string ReadAppVersion(DocumentProperties2 propertySet) {
+            string defaultVersion = StringPool.Lookup(-188021522);
+            if (!propertySet.Contains(StringPool.Lookup(-187871018))) {
+                return defaultVersion;
+            }
+            string value = propertySet[StringPool.Lookup(-187871018)].ToString();
+            int index = value.IndexOf('.');
+            int major;
+            if (index == -1 || !int.TryParse(value.Substring(0, index), out major) || major < 12) {
+                return defaultVersion;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a count only when it is positive, so zero or negative values leave their element
+        /// out entirely.
+        /// </summary>
+        private static void WriteCount(MarkupWriter stream, string name, int count) {
+            if (count > 0) {
+                stream.WriteElement(name, ColorCodec.FormatNumber(count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one of two pooled strings for a flag, and nothing when the flag is null.
+        /// </summary>
+        private static void WriteFlag(MarkupWriter stream, string name, bool? flag) {
+            if (flag.HasValue) {
+                stream.WriteElement(name, flag.Value ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341));
+            }
+        }
+
+        /// <summary>
         /// Emits the document start, the root element and two namespace declarations, then the
         /// property elements in a fixed order, and closes with EndElement, Finish and EndDocument;
-        /// the early cancellation return leaves the stream untouched.
+        /// the early cancellation return leaves the stream untouched, and so does a property that
+        /// cannot be read, because all of them are read before the document is started.
         /// </summary>
         internal override void WriteMetadata(MarkupWriter stream) {
             if (this.workbook.CancellationChecker.IsCancellationRequested()) {
                 return;
             }
+            // A failing read throws here, before anything has been written to the stream.
+            PartValues values = this.ReadValues();
             stream.StartDocument(true);
             stream.SetIndented(true);
             stream.StartElement(StringPool.Lookup(-188008524));
             stream.WriteNamespace(StringPool.Lookup(-187696177), (string)null, this.context.Namespaces.GetPrimary());
             stream.WriteNamespace(StringPool.Lookup(-187696177), StringPool.Lookup(-188021697), (string)null, this.context.Namespaces.GetSecondary());
-            DocumentProperties2 propertySet = this.workbook.GetWorksheets().GetDocumentProperties();
-            // A null or empty value is replaced by a pooled default, so this element is always
-            // written.
-            string author = propertySet.TextThirteen();
-            if (string.IsNullOrEmpty(author)) {
-                author = StringPool.Lookup(-188021754);
-            }
-            stream.WriteElement(StringPool.Lookup(-188021732), author);
-            // The pooled default is kept unless the stored string has a dot and a leading integer
-            // of at least 12: "14.0300" splits at index 2 and 14 >= 12, so it is used; "11.5", or
-            // "12" with no dot, keep the default. A non-numeric prefix makes int.Parse throw.
-            string appVersion = StringPool.Lookup(-188021522);
-            if (propertySet.Contains(StringPool.Lookup(-187871018))) {
-                string value = propertySet[StringPool.Lookup(-187871018)].ToString();
-                int index = value.IndexOf('.');
-                if (index != -1) {
-                    if (int.Parse(value.Substring(0, index)) >= 12) {
-                        appVersion = value;
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(appVersion)) {
-                appVersion = StringPool.Lookup(-188021522);
-            }
-            stream.WriteElement(StringPool.Lookup(-188021508), appVersion);
-            stream.WriteElement(StringPool.Lookup(-188021553), ColorCodec.FormatNumber(propertySet.IntSeven()));
-
-            // Boolean properties are written only when the set contains their key, and the flag
-            // picks one of two pooled strings.
-            if (propertySet.Contains(StringPool.Lookup(-188021543))) {
-                stream.WriteElement(StringPool.Lookup(-188021543), (propertySet.FlagOne()) ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341));
-            }
+            stream.WriteElement(StringPool.Lookup(-188021732), values.Author);
+            stream.WriteElement(StringPool.Lookup(-188021508), values.AppVersion);
+            stream.WriteElement(StringPool.Lookup(-188021553), ColorCodec.FormatNumber(values.IntSeven));
+            WriteFlag(stream, StringPool.Lookup(-188021543), values.FlagOne);
 
             // When active, writes two nested blocks: the first holds two fixed entries, and the
             // second lists every worksheet name in enumeration order, with the sheet count written
             // both as an element and as an attribute.
-            if (propertySet.isActive) {
+            if (values.IsActive) {
                 stream.StartElement(StringPool.Lookup(-188021591));
                 stream.StartElement(StringPool.Lookup(-188021574));
                 stream.WriteAttribute(StringPool.Lookup(-187747342), StringPool.Lookup(-187711090));
@@ -96,61 +200,40 @@
                 stream.WriteElement(StringPool.Lookup(-188020872), StringPool.Lookup(-188020919));
                 stream.EndElement();
                 stream.StartElement(StringPool.Lookup(-188020887));
-                stream.WriteElement(StringPool.Lookup(-188020904), ColorCodec.FormatNumber(this.workbook.GetWorksheets().Count));
+                stream.WriteElement(StringPool.Lookup(-188020904), ColorCodec.FormatNumber(values.SheetCount));
                 stream.EndElement();
                 stream.EndElement();
                 stream.EndElement();
                 stream.StartElement(StringPool.Lookup(-188020948));
                 stream.StartElement(StringPool.Lookup(-188021574));
-                stream.WriteAttribute(StringPool.Lookup(-187747342), ColorCodec.FormatNumber(this.workbook.GetWorksheets().Count));
+                stream.WriteAttribute(StringPool.Lookup(-187747342), ColorCodec.FormatNumber(values.SheetCount));
                 stream.WriteAttribute(StringPool.Lookup(-188021622), StringPool.Lookup(-188020936));
-                foreach (Worksheet3 sheet in this.workbook.GetWorksheets()) {
-                    stream.WriteElement(StringPool.Lookup(-188020872), sheet.GetName());
+                foreach (string sheetName in values.SheetNames) {
+                    stream.WriteElement(StringPool.Lookup(-188020872), sheetName);
                 }
                 stream.EndElement();
                 stream.EndElement();
             }
-            stream.WriteElement(StringPool.Lookup(-188020980), propertySet.TextSixteen());
-            stream.WriteElement(StringPool.Lookup(-187870990), propertySet.TextTwelve());
-            stream.WriteElement(StringPool.Lookup(-187871040), propertySet.TextEight());
-            // Counts are emitted only when positive, so zero or negative values leave their
-            // element out entirely.
-            if (propertySet.IntSix() > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020963), ColorCodec.FormatNumber(propertySet.IntSix()));
-            }
-            if (propertySet.IntEight() > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020767), ColorCodec.FormatNumber(propertySet.IntEight()));
-            }
-            if (propertySet.IntTwo > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020747), ColorCodec.FormatNumber(propertySet.IntTwo));
-            }
-            if (propertySet.IntFour > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020796), ColorCodec.FormatNumber(propertySet.IntFour));
-            }
-            if (propertySet.IntFive > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020792), ColorCodec.FormatNumber(propertySet.IntFive));
-            }
-            // The value is scaled by 60 and truncated toward zero: 1.5 gives 90, but 0.01 gives
-            // 0.6 and is written as 0 even though the input passed the positive check.
-            if (propertySet.NumberOne() > 0d) {
-                stream.WriteElement(StringPool.Lookup(-188020773), ColorCodec.FormatNumber((int)(propertySet.NumberOne() * 60d)));
-            }
-            if (propertySet.IntThree > 0) {
-                stream.WriteElement(StringPool.Lookup(-188020821), ColorCodec.FormatNumber(propertySet.IntThree));
-            }
+            stream.WriteElement(StringPool.Lookup(-188020980), values.TextSixteen);
+            stream.WriteElement(StringPool.Lookup(-187870990), values.TextTwelve);
+            stream.WriteElement(StringPool.Lookup(-187871040), values.TextEight);
+            WriteCount(stream, StringPool.Lookup(-188020963), values.IntSix);
+            WriteCount(stream, StringPool.Lookup(-188020767), values.IntEight);
+            WriteCount(stream, StringPool.Lookup(-188020747), values.IntTwo);
+            WriteCount(stream, StringPool.Lookup(-188020796), values.IntFour);
+            WriteCount(stream, StringPool.Lookup(-188020792), values.IntFive);
+            // Not a WriteCount call: a small positive input is truncated to 0 and still written.
+            if (values.ScaledNumberOne.HasValue) {
+                stream.WriteElement(StringPool.Lookup(-188020773), ColorCodec.FormatNumber(values.ScaledNumberOne.Value));
+            }
+            WriteCount(stream, StringPool.Lookup(-188020821), values.IntThree);
             // Skipped when the key is missing or the stored text is empty.
-            if (propertySet.Contains(StringPool.Lookup(-188020852)) && propertySet.TextNine() != string.Empty) {
-                stream.WriteElement(StringPool.Lookup(-188020852), propertySet.TextNine());
-            }
-            if (propertySet.Contains(StringPool.Lookup(-188020840))) {
-                stream.WriteElement(StringPool.Lookup(-188020840), ((propertySet.FlagTwo()) ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-            }
-            if (propertySet.Contains(StringPool.Lookup(-188021132))) {
-                stream.WriteElement(StringPool.Lookup(-188021132), ((propertySet.FlagFour()) ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-            }
-            if (propertySet.Contains(StringPool.Lookup(-188021180))) {
-                stream.WriteElement(StringPool.Lookup(-188021180), ((propertySet.FlagThree()) ? StringPool.Lookup(-187809282) : StringPool.Lookup(-187809341)));
-            }
+            if (values.HasTextNine) {
+                stream.WriteElement(StringPool.Lookup(-188020852), values.TextNine);
+            }
+            WriteFlag(stream, StringPool.Lookup(-188020840), values.FlagTwo);
+            WriteFlag(stream, StringPool.Lookup(-188021132), values.FlagFour);
+            WriteFlag(stream, StringPool.Lookup(-188021180), values.FlagThree);
 
             // Closes the root element opened at the start; every StartElement between must be
             // matched for this to close the right one.
